Once reel 4 is spinning, nothing can hurry it. The player has to sit through all 72 spin steps at one step per frame, so the wait also grows on slow machines. Other scripts should be able to ask this reel to finish early. The reel should then go quickly to its normal stop, with the same rolls, total turn, stop sound and bounce that a full spin has. An open help screen must still freeze the reel, and a request must not carry over into a later spin. Spins that nobody hurries should behave as they do today.

The spin in Reel4 is a while loop that runs until stepsr4 reaches 72. Each pass with GameState.helpaktiv at 0 turns the symbol objects and the reel by initscript.spin and counts one step, and every pass ends in a yield that waits for the next frame. A full spin therefore costs at least 72 frames, which is 1.2 seconds at 60 frames per second and 2.4 seconds at 30. No condition in the loop lets another script shorten that. The only outside influence is helpaktiv, and that makes the spin longer.

The obvious shortcut is to set stepsr4 to 72 from outside, since the field is public. That breaks the reel. The loop would end on its next check without entering the branch for step 72, and that branch does the last quarter turn, calls mathw4p5 and starts Reel4bounce. The reel would stay at whatever angle it had, with symbols that were never drawn for this spin, and without its bounce. Stopping the coroutine has the same fault. So I want every remaining step to run, and only the waiting between steps to go.

That makes the solution small. A private flag, quickstopr4, records the request, and a public method, quickstopreel4, sets it. At the bottom of the loop, if the flag is set and helpaktiv is 0, the loop continues straight into the next pass instead of yielding. The steps themselves stay untouched, so each one still turns by the same amount and triggers whatever roll belongs to its number. The odds cannot shift, because a hurried spin goes through the same draws as a patient one.

Take a request that arrives when stepsr4 is 20 and spin is 10. Today there is nothing to call, and the remaining 52 steps take 52 more frames to turn the last 520 degrees. With the new check, the coroutine resumes on its next frame, runs steps 21 to 72 in that one frame, turns the same 520 degrees, and comes to the wait of 0.05 seconds before Reel4bounce. The player sees the reel snap to its result and then rock to a stop.

The help screen is the dangerous case. While helpaktiv is nonzero a pass counts nothing, so skipping the yield there would spin forever inside one frame and hang the game. That is why the check tests helpaktiv as well as the flag. If help opens at step 40 and a request is pending, the loop keeps yielding once per frame with stepsr4 at 40. When help closes, steps 41 to 72 run together. Apart from the wait inside the step 72 branch, nothing in the loop gives up control between the test at the top and the one at the bottom, and after that wait the count has already ended the loop.

I clear the flag as the first thing in Reel4, next to the reset of stepsr4. A request made while the reel is idle, or just after the final step, is then dropped and does not cut the next spin short. The cost is that a caller who wants to hurry several reels must ask this one after its Reel4 has started. walze3 starts it through StartCoroutine, so a request made before that moment has no effect, and the method's summary should say so.

A request during the wind-up is kept and takes effect when the loop begins. I leave the wind-up at its normal pace, because its timing probably matters to how the reels are staggered, and it is short compared with the spin. The flag stays private so that it is not saved with the scene or ticked by accident in the inspector. Two comments also need new wording: the one that says each frame counts a step, and the one that promises another yield after the bounce starts.

A test should pin down that a request in mid-spin brings stepsr4 to 72 within one resumed frame, that the reel finishes at the same angle as in an unhurried spin, and that Reel4bounce starts exactly once. It should also hold helpaktiv at 1 with a request pending and check that frames keep passing while stepsr4 stands still. A last case asks while the reel is idle, then starts Reel4 and expects one step per frame.

@@ -21,6 +21,12 @@
 	/// and reaching 72 ends the spin loop.
 	/// </summary>
 	public int stepsr4;
+
+	/// <summary>
+	/// Set by quickstopreel4 and cleared when Reel4 starts. While it is set, the spin loop runs its
+	/// remaining steps without waiting a frame between them.
+	/// </summary>
+	private bool quickstopr4;
 
 	/// <summary>
 	/// Each valw4pN holds the symbol index that SymbolObjectN currently shows. Only 0 to 8 map to a
@@ -331,10 +337,22 @@
 }
 
 /// <summary>
+/// Asks the running spin to finish early. All remaining steps still run, so the symbols are rolled
+/// and the reel turns as in a full spin, and Reel4bounce follows as usual. A request during the
+/// wind-up takes effect when the spin loop begins, and one made while GameState.helpaktiv is nonzero
+/// takes effect once it is 0 again. A request made before Reel4 starts is dropped.
+/// </summary>
+public void quickstopreel4(){
+	quickstopr4 = true;
+}
+
+/// <summary>
 /// Runs in stages: a wind-up and return, a 72-step spin that re-rolls symbols, and then a hand-off
-/// to Reel4bounce.
+/// to Reel4bounce. quickstopreel4 shortens the spin stage only.
 /// </summary>
 public IEnumerator Reel4() {
+	// A request left over from an earlier spin must not shorten this one.
+	quickstopr4 = false;
 	stepsr4 = 0;	
 
 	// GameObject.Find returns null when no active object has the name, and the first Rotate call
@@ -440,9 +458,10 @@
 	reel04.transform.Rotate(0,0,5);
 	yield return new WaitForSeconds(0.05f);
 
-	// Each frame with helpaktiv at 0 turns everything by initscript.spin and counts a step.
-	// Otherwise the frame passes without turning, so the reel freezes mid-spin. The whole spin
-	// turns 72 × spin degrees, for example 720 degrees when spin is 10.
+	// Each pass with helpaktiv at 0 turns everything by initscript.spin and counts a step. There is
+	// one pass per frame, unless a quick stop runs the remaining passes together. While helpaktiv is
+	// nonzero the frame passes without turning, so the reel freezes mid-spin. The whole spin turns
+	// 72 × spin degrees, for example 720 degrees when spin is 10.
 	while (stepsr4 < 72){
 		if(GameState.helpaktiv == 0){
 			p1w4.transform.Rotate(0,0,initscript.spin);
@@ -487,15 +506,21 @@
 				// condition fails on the next check.
 				if(stepsr4 == 72){p5w4.transform.Rotate(0,0,-90); mathw4p5();
 
-					// The bounce starts 0.05 s after the final step. This coroutine then yields
-					// once more and exits.
+					// The bounce starts 0.05 s after the final step. This coroutine then exits,
+					// after one more yield unless a quick stop skips it.
 					yield return new WaitForSeconds(0.05f);
 					StartCoroutine(Reel4bounce());				
 					
 				}
 		}
-		// One step per frame ties spin speed to frame rate, while the wind-up and bounce use fixed
-		// 0.05 s waits.
+		// A quick stop goes straight on to the next step. With helpaktiv nonzero no step is counted,
+		// so the loop must still yield then or it would never end.
+		if(quickstopr4 && GameState.helpaktiv == 0){
+			continue;
+		}
+
+		// Otherwise one step per frame ties spin speed to frame rate, while the wind-up and bounce
+		// use fixed 0.05 s waits.
 		yield return null;			
 	}
 
